Supermarket grass notes can only be looked up and created for one work order at a time. A caller with a whole list must loop, ask for a fresh note number for each order, and check for itself which orders already have a note. We want to hand over a list of work orders and get notes for exactly those still lacking one, with all numbers taken together. Repeated orders count once, an empty list creates nothing, and a missing order rejects the list with the existing message before anything is stored. Single-order lookup and creation must behave as before.

Creation today is built around exactly one work order. It rejects a null order, asks LawnProdNoteController for a single number with GetNo(1), uses no[0], fills in a note, saves it and then saves its link row. Nothing in that sequence is wrong for one order. The trouble starts when a caller holds twenty, because the only option is to repeat the whole sequence twenty times.

The lookup has the same shape. For one work order it collects distinct note ids from the link rows, returns an empty list when there are none, and otherwise loads the notes with those ids. Finding out which orders in a list still need a note therefore costs up to two queries per order. I know that the import handler uses both the single lookup and the single creation, so these two steps already belong together in practice.

Creation itself never checks whether the order already has a supermarket grass note. That is acceptable for a single explicit request, but it is a trap for a list: if an order appears twice, or a list is submitted again after a failure, a plain loop makes duplicates. So I want the list version to decide which orders are pending, not merely to wrap the existing call in a loop.

I build this from three public methods. GetNotesByWoIds returns the notes grouped by work order id, GetWorkOrdersWithoutNote narrows a list to the orders that have none, and CreateSupGrassNotes creates notes for what remains. Keeping the middle step public lets a caller show what is about to be created without creating it, and it gives the skipping rule a single home.

The grouped lookup follows the existing pattern: read the links, deduplicate the note ids, stop early if there are none, then load the notes. That makes two queries for the whole list. A lookup from work order id to note ids then assigns the notes in memory. Orders without notes are left out of the dictionary, so ContainsKey is a direct answer to whether an order has one.

One detail matters in that step. A link row may well point at a lawn note that is not a supermarket grass note, since the link type is not specific to them. If I treated any link as proof of a note, such an order would be skipped wrongly. I therefore group the loaded SupermarketGrassNote rows and add an entry only when at least one is found, which agrees with what the single lookup returns for the same order.

Take work orders with ids 11, 12, 13 and 11 again, where 12 already has a note. Looping over the present creation makes four notes with four requests for one number each, including a second note for 12 and two for 11. With the new method the distinct orders are 11, 12 and 13, the dictionary holds only 12, and GetNo is asked for 2 numbers. Order 11 takes nos[0] and order 13 takes nos[1], and the returned list contains those two notes in that order.

Now take order 21 with one link, to note 900, which is not a supermarket grass note. The single lookup finds the id 900 in the links but loads no matching note, so it returns an empty list. The grouped lookup also loads nothing, leaves 21 out of the dictionary, and the order counts as pending. Both routes therefore give the same answer, and the order gets its note.

To share the field values between single and list creation, I split the present body in two. BuildNote generates the id, sets the number it is given and fills in the rest; SaveNoteWithLink saves the note and then its link. Copying the assignments into a second method would be shorter today, but the two versions would drift apart as soon as someone changed a default such as IsMesh or IsPatternGrass. The single path still checks for null first, still requests one number, and still saves the note before the link.

The split also buys a useful order of work in the list case. All notes are built in memory before the first save. GetNo probably returns as many numbers as it is asked for, which still has to be checked; if it ever returned fewer, indexing past the end would throw while nothing is stored yet. Had I built and saved in one pass, the same fault would leave an arbitrary first part of the list in place.

A failure during the saves can still leave part of the list done, because I add no transaction around them. Nothing in this code opens one, and I do not want to introduce a convention here that the single path lacks. The pairwise order, each note followed at once by its own link, limits the damage: at most the last note is without a link. Handing in the same list again then skips the orders that were completed. Numbers already taken for the failed part are probably lost as gaps, just as a failed single creation would lose its one number.

For the inputs at the edges, a null or empty list yields an empty result with no query and no number request, in line with the early return the lookup already uses for an order without links. A null entry inside the list is different: it means an order could not be found, so I throw the same ValidationException text as the single creation does. That check runs before any lookup, number or save, so a bad list leaves no trace. If every order already has a note, GetNo is not called at all.

I return plain List values and not EntityList from the new methods. The results are assembled in memory, and one note could appear under two work orders if it is linked to both, which is harmless in ordinary lists. Very long lists turn into a long set of ids in the query; the existing note id filter has the same property, and whether the data layer splits such sets has to be checked before anyone sends thousands. The header comment also needs a sentence on list handling, since it now describes only single creation.

Tests should pin the mixed list above: two new notes, input order kept, one request for two numbers, and one link per note. Further cases are an order whose only link points at another kind of note, a list where every order is covered, an empty list, and a list with a null entry that must throw with nothing stored. Running the mixed list twice should create nothing the second time. Finally, a test of single creation should confirm that it still makes a note even when the order already has one, because the skipping rule belongs to the list version only.

@@ -3,6 +3,8 @@
  * through LawnWOProdNote link rows. Searches by product code or work order id first read those
  * link rows to collect distinct note ids, then load the notes with those ids. Creating a note
  * takes a number from LawnProdNoteController, saves the note and then saves its link row.
+ * A list of work orders can be handled in one call: orders that already have a supermarket
+ * grass note are skipped, and the numbers for the remaining orders are taken in one request.
  * Reporting adds to a note's finished quantity and moves its state forward.
  */
 using System;
@@ -95,6 +97,43 @@
         }
 
         /// <summary>
+        /// 批量获取工单关联的超市草通知单，按工单Id分组；没有通知单的工单不在结果中
+        /// </summary>
+        public virtual Dictionary<double, List<SupermarketGrassNote>> GetNotesByWoIds(List<double> workOrderIds)
+        {
+            var result = new Dictionary<double, List<SupermarketGrassNote>>();
+            if (workOrderIds == null || workOrderIds.Count == 0) return result;
+            var links = Query<LawnWOProdNote>().Where(p => workOrderIds.Contains(p.LawnWorkOrderId)).ToList();
+            var noteIds = links.Select(p => p.ProductionNoteId).Distinct().ToList();
+            // Without any link there is nothing to load, so the second query is skipped.
+            if (noteIds.Count == 0) return result;
+            var notes = Query<SupermarketGrassNote>().Where(p => noteIds.Contains(p.Id)).ToList();
+            var noteIdsByWo = links.ToLookup(p => p.LawnWorkOrderId, p => p.ProductionNoteId);
+            foreach (var workOrderId in workOrderIds.Distinct())
+            {
+                var linkedIds = noteIdsByWo[workOrderId].ToList();
+                var woNotes = notes.Where(p => linkedIds.Contains(p.Id)).ToList();
+                // A link whose note is not a supermarket grass note loads nothing above, so a work
+                // order with only such links gets no entry.
+                if (woNotes.Count > 0) result.Add(workOrderId, woNotes);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 筛选还没有超市草通知单的工单（重复工单只保留一次，保持传入顺序）
+        /// </summary>
+        public virtual List<CoreWorkOrder> GetWorkOrdersWithoutNote(List<CoreWorkOrder> workOrders)
+        {
+            if (workOrders == null || workOrders.Count == 0) return new List<CoreWorkOrder>();
+            if (workOrders.Any(p => p == null)) throw new ValidationException("生产订单不存在".L10N());
+            // GroupBy yields the groups in order of first appearance, so the input order is kept.
+            var distinctOrders = workOrders.GroupBy(p => p.Id).Select(g => g.First()).ToList();
+            var notesByWo = GetNotesByWoIds(distinctOrders.Select(p => p.Id).ToList());
+            return distinctOrders.Where(p => !notesByWo.ContainsKey(p.Id)).ToList();
+        }
+
+        /// <summary>
         /// 由工单新建超市草通知单，并保存工单与通知单的关联
         /// </summary>
         public virtual SupermarketGrassNote CreateSupGrassNote(CoreWorkOrder workOrder)
@@ -102,10 +141,20 @@
             if (workOrder == null) throw new ValidationException("生产订单不存在".L10N());
             // One number is requested, and only the first element of the result is used.
             var no = AppRuntime.Service.Resolve<LawnProdNoteController>().GetNo(1);
+            var note = BuildNote(workOrder, no[0]);
+            SaveNoteWithLink(workOrder, note);
+            return note;
+        }
+
+        /// <summary>
+        /// 由工单和单号生成超市草通知单（不保存）
+        /// </summary>
+        private SupermarketGrassNote BuildNote(CoreWorkOrder workOrder, string no)
+        {
             var note = new SupermarketGrassNote();
-            // The id is generated before saving so that the link row below can refer to note.Id.
+            // The id is generated before saving so that SaveNoteWithLink can refer to note.Id.
             note.GenerateId();
-            note.No = no[0];
+            note.No = no;
             note.NoteType = ProdNoteType.LawnFactory;
             note.GrassVolumeType = GrassVolumeType.SuperMarket;
             note.ContractNo = workOrder.SaleOrderNo;
@@ -119,6 +168,14 @@
             note.IsMesh = YesNo.No;
             note.IsPatternGrass = false;
             note.IsInventory = false;
+            return note;
+        }
+
+        /// <summary>
+        /// 保存超市草通知单及其工单关联
+        /// </summary>
+        private void SaveNoteWithLink(CoreWorkOrder workOrder, SupermarketGrassNote note)
+        {
             RF.Save(note);
 
             var link = new LawnWOProdNote();
@@ -127,7 +184,25 @@
             link.ProductionNoteId = note.Id;
             // The link is saved after the note, so it points at a note that is already stored.
             RF.Save(link);
-            return note;
+        }
+
+        /// <summary>
+        /// 批量新建超市草通知单：跳过已有通知单的工单，只返回本次新建的通知单
+        /// </summary>
+        public virtual List<SupermarketGrassNote> CreateSupGrassNotes(List<CoreWorkOrder> workOrders)
+        {
+            var pending = GetWorkOrdersWithoutNote(workOrders);
+            // No number is taken when there is nothing to create.
+            if (pending.Count == 0) return new List<SupermarketGrassNote>();
+            var nos = AppRuntime.Service.Resolve<LawnProdNoteController>().GetNo(pending.Count);
+            // Every note is built before the first save, so a missing number stops the whole list
+            // while nothing is stored yet.
+            var notes = pending.Select((p, index) => BuildNote(p, nos[index])).ToList();
+            // Each note is followed at once by its own link. If a save fails, the orders already
+            // linked are skipped when the same list is handed in again.
+            for (var i = 0; i < pending.Count; i++)
+                SaveNoteWithLink(pending[i], notes[i]);
+            return notes;
         }
 
         /// <summary>
